The main and log RabbitMQ connections are each set up by their own copy of the same code: the same client properties, the same factory setup, and only a different environment variable for the broker URI. Nothing keeps the copies in step, so a change to how we identify ourselves to the broker can easily reach one connection and miss the other. Please have that setup exist once, so both connections always present themselves alike. Callers should notice nothing: same methods, same variables, same property keys and values, same failure when a URI is missing or invalid.

GetConnection and GetConnectionLog each build a ConnectionFactory from scratch. Both read a URI through RManager.GetEnvironmentVariable, both fill ClientProperties with the same five keys (eventflow-version, machine-name, application-name, version and connection_name), and both end in factory.CreateConnection(). Comparing the two bodies, the only difference that matters is the variable name, where the log method uses the main name with a -log suffix. The empty parentheses after ConnectionFactory in the log method are just spelling.

The weakness is that the summary on GetConnectionLog promises "same setup as GetConnection", while the code only keeps that promise by being typed twice. The client properties are what the broker is told about each client, so their value lies in being uniform. If someone adds a sixth key or changes how the assembly version is reported in one method, the other still compiles and still connects, and the mismatch only shows when somebody looks at the connections on the broker side.

I want one private method that takes the variable name and the view model and does everything the two bodies do today. Each public method then becomes a single return that names its variable. That puts the one real difference where a reader looks first, and makes the promise in the summary true by construction. The method can be static, because the setup touches neither repository.

I considered sharing only the property dictionary, but that leaves the factory construction and the URI reading duplicated, and any later setting on the factory would face the same risk of drifting. Merging the two public methods into one with a flag or a name argument would be worse: code elsewhere calls both GetConnection and GetConnectionLog with just the view model, and the service's interface probably declares both. Making the variable name a public parameter would also let callers pass anything, which nobody needs. So the public signatures stay exactly as they are.

Take a view model with ApplicationName "testes" and Version "1". Today GetConnection sends application-name "testes" and version "1", with machine-name and connection_name both set to Environment.MachineName, and GetConnectionLog sends the same five entries to the broker named by the other variable. With the shared method the two calls yield those same entries and still reach their own brokers, because each passes the literal it reads now. The only thing that moves is where the dictionary is written down.

Failure behaviour needs a little care. In both present bodies the Uri is assigned before ClientProperties, so a missing or malformed variable throws from new Uri before the view model is ever touched. A null view model with a valid URI fails afterwards, when ApplicationName is read. I keep the initialiser in the same order, so whichever problem surfaces first today still surfaces first. I also keep a fresh factory and a fresh dictionary for every call; holding on to either would be a different change with its own questions about sharing.

The comments have to follow the code. The explanation of the URI and the client properties now sits in GetConnection and names the main variable, which would be too narrow for shared code, so it moves along and speaks of the variable it is given. The header sentence saying that the two methods differ only in the variable stays true, but it is worth pointing from there to the single place where the rest is set up. The summary on GetConnectionLog remains accurate as it stands, so I leave it alone.

A test that pins this down needs a broker, since the factory never leaves the method and CreateConnection opens a real connection. The existing tests that open the main and log connections with one view model already exercise both paths. The useful extra check would be to compare the ClientProperties of the two resulting connections and assert that they hold the same keys and values. Without a broker, the invalid URI case can still be covered for both methods by setting each variable to malformed text and expecting a UriFormatException, provided RManager hands the value back untouched, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds RabbitMQ connections and hands message sending and receiving to the send and receive
  * repositories. Callers first get a connection from GetConnection or GetConnectionLog, open a
  * channel on it, and pass that IModel to Receive, Send, GetMessageCount and GetSetBasicProperties.
- * The two connection methods differ only in the environment variable that holds the broker URI.
+ * The two connection methods differ only in the environment variable that holds the broker URI;
+ * the rest of the setup is shared in CreateConnection.
  * Receive turns the raw message text into the requested type with Newtonsoft.Json.
  */
 namespace LordaVio.Shared.Domain.Application
@@ -30,22 +31,7 @@
 
         public IConnection GetConnection(RabbitConnectionViewModel rabbitConnection)
         {
-            // The broker URI is read from the environment variable "lordaviorabbitmqprod"; new Uri
-            // throws when it is missing or not a valid URI. The client properties tag the
-            // connection with the assembly version, machine name and the caller's application name
-            // and version, and connection_name is the machine name.
-            var factory = new ConnectionFactory
-            {
-                Uri = new Uri(RManager.GetEnvironmentVariable("lordaviorabbitmqprod")),
-                ClientProperties = new Dictionary<string, object>() {
-                    {"eventflow-version", typeof(RabbitMqService).Assembly.GetName().Version.ToString()},
-                    {"machine-name", Environment.MachineName },
-                    {"application-name", rabbitConnection.ApplicationName },
-                    {"version", rabbitConnection.Version },
-                    {"connection_name", Environment.MachineName },
-                }
-            };
-            return factory.CreateConnection();
+            return CreateConnection("lordaviorabbitmqprod", rabbitConnection);
         }
 
         /// <summary>
@@ -53,18 +39,7 @@
         /// </summary>
         public IConnection GetConnectionLog(RabbitConnectionViewModel rabbitConnection)
         {
-            var factory = new ConnectionFactory()
-            {
-                Uri = new Uri(RManager.GetEnvironmentVariable("lordaviorabbitmqprod-log")),
-                ClientProperties = new Dictionary<string, object>() {
-                    {"eventflow-version", typeof(RabbitMqService).Assembly.GetName().Version.ToString()},
-                    {"machine-name", Environment.MachineName },
-                    {"application-name", rabbitConnection.ApplicationName },
-                    {"version", rabbitConnection.Version },
-                    {"connection_name", Environment.MachineName },
-                }
-            };
-            return factory.CreateConnection();
+            return CreateConnection("lordaviorabbitmqprod-log", rabbitConnection);
         }
 
         /// <summary>
@@ -109,5 +84,25 @@
             basicProperties.Persistent = persistent;
             return basicProperties;
         }
+
+        private static IConnection CreateConnection(string uriVariable, RabbitConnectionViewModel rabbitConnection)
+        {
+            // The broker URI is read from the environment variable named by uriVariable; new Uri
+            // throws when it is missing or not a valid URI. The client properties tag the
+            // connection with the assembly version, machine name and the caller's application name
+            // and version, and connection_name is the machine name.
+            var factory = new ConnectionFactory
+            {
+                Uri = new Uri(RManager.GetEnvironmentVariable(uriVariable)),
+                ClientProperties = new Dictionary<string, object>() {
+                    {"eventflow-version", typeof(RabbitMqService).Assembly.GetName().Version.ToString()},
+                    {"machine-name", Environment.MachineName },
+                    {"application-name", rabbitConnection.ApplicationName },
+                    {"version", rabbitConnection.Version },
+                    {"connection_name", Environment.MachineName },
+                }
+            };
+            return factory.CreateConnection();
+        }
     }
 }
